The Inputs and Outputs boxes in the DAS/DAD input/output dialog have a fixed height of 50 pixels. Their check boxes are created at run time, one per input or output of the device, and the panels that hold them neither grow nor scroll. A device with more inputs or outputs than fit in one row loses the extra check boxes below the group box border, so the user cannot see or toggle them. Both boxes should grow to show every check box. The Exit button and the dialog should move or grow with them, and the layout for small devices should stay as it is.

Today the bottom of the dialog is placed entirely by absolute coordinates. InputsGroupBox sits at (12, 414) and OutputsGroupBox at (212, 414), and both are sized 190 by 50. Each holds a FlowLayoutPanel docked Fill. The comments on InputsPanel and OutputsPanel say their check boxes are added by InputOutputStates, so the number of check boxes is decided at run time by the device passed to the constructor, not by the designer. ExitButton sits at (327, 474), ten pixels below the bottom edge of the group boxes at 464. The client area is fixed at 414 by 509.

The weakness is that nothing in that arrangement can react to the number of check boxes. A FlowLayoutPanel docked Fill takes the group box's display area: the 50 pixels minus the caption band and the bottom border, which leaves roughly 31 pixels of height. It wraps its children onto new rows, but AutoScroll is off, so any row past the first simply falls outside the visible area. Take a device whose inputs produce two rows of check boxes. With the present lines the first row shows and the second is cut off at the group box border. The dialog gives no hint that those inputs exist, and they cannot be toggled. This is the dialog's whole job, so it is a real defect and not only a cosmetic one.

I weighed the cheapest fix the code invites: set AutoScroll on the two panels. With wrapping left on, the panel would gain a vertical scroll bar inside a 31-pixel-high area. That works on paper, but a scroll bar that tall is barely usable, and a state monitor that hides half its check boxes behind a scroll is the same defect in a milder form. Turning wrapping off and scrolling sideways is worse, because a horizontal scroll bar would eat most of the 31 pixels. Making the group boxes taller by hand only moves the limit to a different device. What I want instead is for the group boxes to take whatever height their check boxes need and for everything below them to move down.

Auto-sizing the group boxes alone is not enough. They would grow straight into ExitButton, which sits at a fixed point ten pixels below them, and past the fixed 509-pixel client height. So the two group boxes and the Exit button go into one TableLayoutPanel placed at the old group box position, (12, 414). The panel has two absolute columns of 200 and 190 and two auto-sized rows. The first row holds Inputs in column 0 and Outputs in column 1, both with zero margins. With those values Outputs lands at 12 + 200 = 212, the same x as today. The second row holds ExitButton in column 1, anchored Right and given a top margin of 10. Its right edge stays at 12 + 200 + 190 = 402, which is where 327 + 75 puts it now, and its top stays ten pixels below the tallest group box. For today's one-row case the table's natural height is 50 + 10 + 23 = 83, so Exit still lands at 414 + 60 = 474.

Inside each group box the panel stops docking and becomes AutoSize with GrowAndShrink at (3, 16) with zero margin. A MaximumSize of 184 by 0 caps its width and leaves its height unbounded, so the flow layout wraps at 184 pixels and reports the height of every row it needs. A MinimumSize of 184 by 31 keeps today's look when there are few check boxes. Each group box becomes AutoSize with GrowAndShrink and gets MinimumSize 190 by 50 and MaximumSize 190 by 0. Its width is therefore pinned to the 190 it has now, so it can never spill out of its table column, and its height can only grow from the current 50. The Location lines of the two group boxes and of ExitButton go away because the table now places them. Their Size lines stay as the initial values.

The form itself gets AutoSize with AutoSizeMode GrowOnly. GrowOnly matters here. The dialog keeps ClientSize 414 by 509 as its floor, so for a small device the window looks exactly as it does now, and it only gets taller when the table's bottom edge plus its margin passes 509. In the one-row case the table ends at 414 + 83 = 497, so nothing changes. GrowAndShrink would instead collapse the window around its controls. The region above the time row is probably used by the form's own code, for example to show the blocks that the label asks the user to pick, and collapsing could clip it. FixedDialog does not stop a form from auto-sizing in code, so the user still cannot resize the window by hand.

The form's Controls collection now gets the table in place of the two group boxes and ExitButton. The order of the remaining adds keeps the tab order: time box, Set, Write, then the table, whose children come in the order Inputs, Outputs, Exit. That matches today's sequence. The suspend and resume calls are extended to the new container. The form also gets a PerformLayout after its ResumeLayout so that the auto-size pass runs once everything is in place, which is the usual pattern when a form auto-sizes.

Here is a second example, this time with the new lines. Say the outputs need three rows of check boxes at the usual check box height plus default margins, about 23 pixels a row. OutputsPanel reports about 69 pixels, OutputsGroupBox grows to about 16 + 69 + 3 = 88, and the first table row takes 88 because a row takes its tallest cell. Inputs, which may still need one row, keeps its 50 and stays anchored to the top of its cell. Exit drops to about 414 + 98 = 512, and the client height grows to fit the table's bottom edge of about 414 + 121 = 535. Under the present lines the same device shows only the first row of outputs, with Exit unmoved at 474.

Callers see no difference in how the dialog is built. MainForm still constructs it with the channel's device, and the tests still construct it inside a using block with a device. All existing fields keep their names, and no handler wiring changes. One thing still has to be checked: any code that reaches the group boxes or ExitButton through the form's Controls collection directly, rather than through the fields, because they are now children of the table. A lookup with Controls.Find and a recursive search still finds them. Code that reads InputsGroupBox.Location now gets a point relative to the table rather than to the form, which probably nothing relies on.

Some edge cases. A device with no inputs or outputs leaves the panels empty, and the MinimumSize values keep the old 190 by 50 boxes instead of collapsing them. A device with check boxes wider than 184 pixels would still be clipped horizontally, but that is a text-length question for whoever builds the check boxes and is not one this layout ever handled. Font scaling through AutoScaleMode.Font scales the minimum and maximum sizes along with the rest, so the proportions hold.

A test should open the dialog for a device with enough inputs and outputs to need more than one row. It should then assert that every check box in InputsPanel and OutputsPanel lies within its group box's client rectangle, and that ExitButton's top lies below both group boxes' bottom edges. A second case with a small device should pin ExitButton at (327, 474) and the client size at 414 by 509, so that the common layout is shown not to move.

@@ -13,6 +13,7 @@
         private System.Windows.Forms.FlowLayoutPanel InputsPanel;
         private System.Windows.Forms.GroupBox OutputsGroupBox;
         private System.Windows.Forms.FlowLayoutPanel OutputsPanel;
+        private System.Windows.Forms.TableLayoutPanel InputsOutputsLayoutPanel;
         private System.Windows.Forms.Timer ReadStatesTimer;
 
         /// <summary>
@@ -40,7 +41,9 @@
             this.InputsPanel = new System.Windows.Forms.FlowLayoutPanel();
             this.OutputsGroupBox = new System.Windows.Forms.GroupBox();
             this.OutputsPanel = new System.Windows.Forms.FlowLayoutPanel();
+            this.InputsOutputsLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
             this.ReadStatesTimer = new System.Windows.Forms.Timer(this.components);
+            this.InputsOutputsLayoutPanel.SuspendLayout();
             this.InputsGroupBox.SuspendLayout();
             this.OutputsGroupBox.SuspendLayout();
             this.SuspendLayout();
@@ -79,32 +82,69 @@
             this.WriteButton.UseVisualStyleBackColor = true;
             this.WriteButton.Click += new System.EventHandler(this.WriteButton_Click);
             // 
+            // InputsOutputsLayoutPanel: grows with the check boxes so that none is clipped
+            // 
+            this.InputsOutputsLayoutPanel.AutoSize = true;
+            this.InputsOutputsLayoutPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.InputsOutputsLayoutPanel.ColumnCount = 2;
+            this.InputsOutputsLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 200F));
+            this.InputsOutputsLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 190F));
+            this.InputsOutputsLayoutPanel.Controls.Add(this.InputsGroupBox, 0, 0);
+            this.InputsOutputsLayoutPanel.Controls.Add(this.OutputsGroupBox, 1, 0);
+            this.InputsOutputsLayoutPanel.Controls.Add(this.ExitButton, 1, 1);
+            this.InputsOutputsLayoutPanel.Location = new System.Drawing.Point(12, 414);
+            this.InputsOutputsLayoutPanel.Name = "InputsOutputsLayoutPanel";
+            this.InputsOutputsLayoutPanel.RowCount = 2;
+            this.InputsOutputsLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.InputsOutputsLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.InputsOutputsLayoutPanel.Size = new System.Drawing.Size(390, 83);
+            // 
             // InputsGroupBox
             // 
+            this.InputsGroupBox.AutoSize = true;
+            this.InputsGroupBox.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.InputsGroupBox.Controls.Add(this.InputsPanel);
-            this.InputsGroupBox.Location = new System.Drawing.Point(12, 414);
+            this.InputsGroupBox.Margin = new System.Windows.Forms.Padding(0);
+            this.InputsGroupBox.MaximumSize = new System.Drawing.Size(190, 0);
+            this.InputsGroupBox.MinimumSize = new System.Drawing.Size(190, 50);
             this.InputsGroupBox.Name = "InputsGroupBox";
             this.InputsGroupBox.Size = new System.Drawing.Size(190, 50);
             this.InputsGroupBox.TabStop = false;
             this.InputsGroupBox.Text = "Inputs";
             // 
-            // InputsPanel: the check boxes are added by InputOutputStates
+            // InputsPanel: the check boxes are added by InputOutputStates; the panel wraps
+            // them into as many rows as needed and the group box grows with it
             // 
-            this.InputsPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.InputsPanel.AutoSize = true;
+            this.InputsPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.InputsPanel.Location = new System.Drawing.Point(3, 16);
+            this.InputsPanel.Margin = new System.Windows.Forms.Padding(0);
+            this.InputsPanel.MaximumSize = new System.Drawing.Size(184, 0);
+            this.InputsPanel.MinimumSize = new System.Drawing.Size(184, 31);
             this.InputsPanel.Name = "InputsPanel";
             // 
             // OutputsGroupBox
             // 
+            this.OutputsGroupBox.AutoSize = true;
+            this.OutputsGroupBox.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.OutputsGroupBox.Controls.Add(this.OutputsPanel);
-            this.OutputsGroupBox.Location = new System.Drawing.Point(212, 414);
+            this.OutputsGroupBox.Margin = new System.Windows.Forms.Padding(0);
+            this.OutputsGroupBox.MaximumSize = new System.Drawing.Size(190, 0);
+            this.OutputsGroupBox.MinimumSize = new System.Drawing.Size(190, 50);
             this.OutputsGroupBox.Name = "OutputsGroupBox";
             this.OutputsGroupBox.Size = new System.Drawing.Size(190, 50);
             this.OutputsGroupBox.TabStop = false;
             this.OutputsGroupBox.Text = "Outputs";
             // 
-            // OutputsPanel: the check boxes are added by InputOutputStates
+            // OutputsPanel: the check boxes are added by InputOutputStates; the panel wraps
+            // them into as many rows as needed and the group box grows with it
             // 
-            this.OutputsPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.OutputsPanel.AutoSize = true;
+            this.OutputsPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.OutputsPanel.Location = new System.Drawing.Point(3, 16);
+            this.OutputsPanel.Margin = new System.Windows.Forms.Padding(0);
+            this.OutputsPanel.MaximumSize = new System.Drawing.Size(184, 0);
+            this.OutputsPanel.MinimumSize = new System.Drawing.Size(184, 31);
             this.OutputsPanel.Name = "OutputsPanel";
             // 
             // ReadStatesTimer
@@ -115,7 +155,8 @@
             // ExitButton
             // 
             this.ExitButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.ExitButton.Location = new System.Drawing.Point(327, 474);
+            this.ExitButton.Anchor = System.Windows.Forms.AnchorStyles.Right;
+            this.ExitButton.Margin = new System.Windows.Forms.Padding(0, 10, 0, 0);
             this.ExitButton.Name = "ExitButton";
             this.ExitButton.Size = new System.Drawing.Size(75, 23);
             this.ExitButton.Text = "Exit";
@@ -126,14 +167,14 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AutoSize = true;
+            this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowOnly;
             this.ClientSize = new System.Drawing.Size(414, 509);
             this.Controls.Add(this.BlockTimeLabel);
             this.Controls.Add(this.BlockTimeTextBox);
             this.Controls.Add(this.SetTimeButton);
             this.Controls.Add(this.WriteButton);
-            this.Controls.Add(this.InputsGroupBox);
-            this.Controls.Add(this.OutputsGroupBox);
-            this.Controls.Add(this.ExitButton);
+            this.Controls.Add(this.InputsOutputsLayoutPanel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -146,7 +187,10 @@
             this.InputsGroupBox.PerformLayout();
             this.OutputsGroupBox.ResumeLayout(false);
             this.OutputsGroupBox.PerformLayout();
+            this.InputsOutputsLayoutPanel.ResumeLayout(false);
+            this.InputsOutputsLayoutPanel.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
